Turning a cube slice cannot be steered. As soon as the button goes down on a face, the slice turns on its own at a fixed rate. On release it always jumps to a full positive quarter turn, so a press can neither turn the other way nor be cancelled. The mouse movement while the button is held is ignored. The slice should follow the drag in either direction, up to a quarter turn each way. On release it should settle smoothly on the nearest quarter turn (back, forward, or unchanged) rather than snapping instantly to +90.

Today Update handles a press in three parts. On the press frame it finds the clicked object and its slice. On every frame while the button is held it calls Rotate with Time.deltaTime * 50. On release it calls Rotate(90), which Rotate trims to whatever is missing up to 90, and then sets degree back to 0. The result is that every successful press ends in a +90 turn. The user only controls how long the automatic part lasts before the rest of the turn arrives at once.

The class already collects what a drag-driven turn needs. The press handler stores xPos, yPos, xStart and yStart. There are xPrevious, yPrevious, xDiff and yDiff fields, but nothing ever reads or writes them during the hold. Rotate also checks degree against both 90 and -90 in its three direction branches, which suggests turning in both directions was always meant to happen. The only thing stopping negative turns is that every step is positive and the clamp guards only the upper bound.

I want the held phase to follow the mouse. Each frame, while leftPress is set, I read the cursor, compute xDiff and yDiff against xPrevious and yPrevious, and then move the previous values forward. On the press frame I seed xPrevious and yPrevious from the press position. The held block runs in that same frame and sees a difference of zero, so the slice does not jump on the first frame. The rotation step is the relevant difference times a fixed sensitivity of half a degree per pixel.

Which screen axis counts depends on the slice direction. A slice turning about Vector3.up should follow sideways drags, so the "up" direction uses xDiff. The "left" and "forward" slices turn about horizontal axes and follow vertical drags, so they use yDiff. Picking the axis from the direction is more predictable than picking the larger component of the drag. With the larger component, a slightly diagonal drag could switch axes partway through and turn the slice by the wrong movement. Whether a positive step makes the visible face move with the cursor or against it depends on where the camera sits, which still has to be checked. Only the sign would need flipping if it feels backwards.

Rotate has to clamp in both directions now. I keep its existing upper clamp, where degree 85 with step 10 gives 5, and add the mirror case, where degree -85 with step -10 gives -5. When the clamped step comes out as zero, Rotate returns early. That avoids calling RotateAround on every cube every frame while the user keeps dragging past the limit. The three direction branches stay as they are, and their range checks remain true after the clamp.

Release is the larger behavioural change. Rotate(90) is replaced by picking the nearest quarter turn: 90 at or above 45, -90 at or below -45, and 0 otherwise. A tie at exactly 45 goes outward and completes the turn, which matches what a user who dragged halfway most likely wants. If the slice already rests on the target, for example after dragging past the limit to -90, there is nothing to animate. Then degree is reset at once, as today.

Otherwise I do not want the slice to teleport. Jumping 40 degrees back in one frame looks like a glitch, which is exactly the weakness of the current Rotate(90). So release records the target and sets a snapping state. While that state is set, Update does nothing but move the slice toward the target at 270 degrees per second, and it returns before any mouse handling. That rate finishes a 45 degree settle in about a sixth of a second.

The snapping step needs care with floats. If I compute remaining = target - degree, rotate by it, and then test degree == target, the sum may miss the target by a rounding error and the state would never clear. Instead I decide whether this frame arrives before rotating. The frame arrives when the step is at least as large as what remains, and then the step becomes exactly the remainder. When it arrives, snapping ends and degree returns to 0. Mathf.Sign never sees zero here, because snapping is only entered when the target differs from degree.

Ignoring input during the settle is deliberate. A new press resets slice to a fresh ArrayList and recomputes direction, which would strand the old slice halfway between positions. Returning early keeps slice and direction intact until the settle finishes. A button release during the settle is also swallowed, which is harmless because leftPress is already false by then.

The degree reset moves as a result. It used to happen unconditionally on release. Now it happens on release only when no settle is pending, or at the end of the settle. The comment that promised a fresh quarter turn on the next press moves with it. The comment describing Rotate(90) and the one claiming a steady 50 degrees per second no longer describe anything, so both go.

Here is an example with the present code. The user presses on a front face and holds for 0.8 seconds. The slice turns to about 40 degrees, and on release Rotate(90) is trimmed to 50, giving a full +90 turn whatever the user intended. With the new code, holding without moving leaves the slice where it is. Dragging 80 pixels upward on a "left" slice gives 40 degrees, and on release the nearest quarter is 0, so the slice eases back into place. Dragging 120 pixels gives 60 degrees and settles forward to 90.

A second example covers the negative side. Under the present code, a downward drag of 200 pixels changes nothing, because the turn is time-driven and positive. Under the new code it gives -100 degrees, clamped to -90. On release the target equals degree, so no settle starts and degree resets to 0 immediately.

Things the press handler already does stay put. GetClickedObject still runs before GetSlice, the logs are unchanged, and startTime is still stored. The empty-slice case, where no hit coordinate passes 3.49, behaves as before: Rotate simply has nothing to move. Callers only add the component to the camera, so nothing outside the class depends on the removed automatic turn.

A test should pin down the nearest-quarter mapping at 44, 45, -45 and -44. It should also check that the clamp holds at both limits, that a settle always ends with degree at 0 and snapping cleared even when the frame time overshoots the remainder, and that a press during a settle does not replace the slice being turned.

@@ -24,6 +24,14 @@
 	float startTime;
 
 	bool sliceObtained;
+
+	// Degrees of slice rotation per pixel of mouse drag.
+	const float dragSensitivity = 0.5f;
+	// Degrees per second used to settle a released slice onto a quarter turn.
+	const float snapSpeed = 270f;
+
+	bool snapping;
+	float snapTarget;
 
 	// Use this for initialization
 	void Start ()
@@ -32,11 +40,19 @@
 		counter = 0;
 		leftPress = false;
 		clickedObject = null;
+		snapping = false;
+		snapTarget = 0;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// While a released slice is settling, input is ignored so slice and direction stay intact.
+		if (snapping) {
+			Snap ();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			slice = new ArrayList ();
 			sliceObtained = false;
@@ -59,29 +75,41 @@
 			yPos = Input.mousePosition.y;
 			xStart = xPos;
 			yStart = yPos;
+			xPrevious = xPos;
+			yPrevious = yPos;
 			startTime = Time.time;
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
 			if (sliceObtained) {
-				// Passing 90 completes the turn: Rotate trims it to 90 minus degree, e.g. 50 after
-				// 40.
-				Rotate (90);
+				// Settle on the nearest quarter turn: 40 falls back to 0, 50 goes on to 90,
+				// -60 goes on to -90.
+				snapTarget = NearestQuarter (degree);
+				snapping = snapTarget != degree;
 			}
 			sliceObtained = false;
 			clickedObject = null;
 			leftPress = false;
-			// Reset so the next press starts a fresh quarter turn.
-			degree = 0;
+			if (!snapping) {
+				// Nothing left to turn, so the next press starts a fresh quarter turn.
+				degree = 0;
+			}
 			Debug.Log ("LEFT UP");
 		}
 
 		if (leftPress && clickedObject != null) {
 			Debug.DrawRay(clickedObject.transform.position, Vector3.up * 10f, Color.white);
 
+			xPos = Input.mousePosition.x;
+			yPos = Input.mousePosition.y;
+			xDiff = xPos - xPrevious;
+			yDiff = yPos - yPrevious;
+			xPrevious = xPos;
+			yPrevious = yPos;
+
 			if (sliceObtained) {
-				// Turns about 50 degrees per second while held, independent of frame rate.
-				Rotate (Time.deltaTime * 50);
+				// Follow the drag: only movement along the screen axis that turns this slice counts.
+				Rotate (DragAmount () * dragSensitivity);
 			}
 		}
 
@@ -140,9 +168,15 @@
 	}
 
 	void Rotate(float step) {
-		// Clamp so degree never passes 90: with degree 85 and step 10, step becomes 5.
+		// Clamp so degree stays within -90..90: with degree 85 and step 10, step becomes 5;
+		// with degree -85 and step -10, step becomes -5.
 		if (degree + step > 90) {
 			step = 90 - degree;
+		} else if (degree + step < -90) {
+			step = -90 - degree;
+		}
+		if (step == 0) {
+			return;
 		}
 		degree += step;
 
@@ -166,6 +200,43 @@
 		} 
 	}
 
+	void Snap() {
+		// Turn the released slice toward snapTarget at snapSpeed until it lands there exactly.
+		float remaining = snapTarget - degree;
+		float step = Mathf.Sign (remaining) * Time.deltaTime * snapSpeed;
+		bool arrived = Mathf.Abs (step) >= Mathf.Abs (remaining);
+		if (arrived) {
+			step = remaining;
+		}
+		Rotate (step);
+
+		if (arrived) {
+			snapping = false;
+			// The slice now rests on a quarter turn, so the next press starts fresh.
+			degree = 0;
+		}
+	}
+
+	float NearestQuarter(float angle) {
+		// Ties go outward: exactly 45 completes the turn.
+		if (angle >= 45) {
+			return 90;
+		}
+		if (angle <= -45) {
+			return -90;
+		}
+		return 0;
+	}
+
+	float DragAmount() {
+		// A slice turning about the vertical axis follows sideways drags; the other two follow
+		// up and down drags.
+		if (direction == "up") {
+			return xDiff;
+		}
+		return yDiff;
+	}
+
 	GameObject GetClickedObject() {
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
